Finding lakes can crash world generation when a sector contains one very large lake. The fill that collects a lake's polygons goes one call deeper for each further lake polygon it reaches, so a big enough body of water exhausts the call stack. In .NET that ends the whole process and cannot be caught. Lakes of any size should be measured without this limit. The bounds and lowest elevation must come out exactly as they do now, and CheckPolygonForLake must stay callable with the same arguments and the same meaning.

CheckPolygonForLake does two jobs at once. It folds the corners of one polygon into the ref bounds and minimum elevation, and then it calls itself for every entry in polygon.neighbors. The visited set stops it from going round in circles, but it does nothing about depth: a call only returns once everything reachable through its neighbors has been handled. The comment above that last loop says as much, that recursion depth can grow up to the number of polygons in the cluster.

That makes the size of a lake a hidden limit on the generator. Each nested call carries a polygon, a set and five ref arguments plus its loop state, and thread stacks are fixed in size. When the stack runs out, .NET raises a stack overflow that no catch block can handle, so the failure is a dead process and not a missing lake. SectorCreatorBehaviour constructs this assigner, so the fill probably runs inside the Unity process, and it would take the editor or the game down with it.

Depth-first order makes this worse than the shape of a lake suggests. The fill does not spread out evenly from its starting point; it follows one unvisited neighbor after another for as long as it can. On a compact, grid-like lake it can snake through row after row before any call returns, so a round lake can reach nearly the same depth as a long river of the same polygon count.

The remedy is to keep the outstanding polygons on the heap. I use a Stack<Polygon> called pending and a loop that pops one polygon, folds in its corners and pushes the neighbors that still need a look. Stack lives in System.Collections.Generic, next to the HashSet the signature already uses. Running the fill on a thread with a bigger stack would only move the limit, and capping the depth would cut a lake into wrong bounds, so I reject both. A queue would work equally well, but a stack stays closer to the present depth-first character.

When to mark a polygon as visited matters. If I marked it on popping, a polygon bordered by several lake polygons could sit in pending several times. Marking it on pushing avoids that: HashSet.Add returns false for a polygon already in the set, so one call both tests and records it. Each polygon is therefore pushed at most once per fill, and pending can never hold more entries than the cluster has polygons. The starting polygon goes through the same Add, which gives the early return for one that is already in the caller's set.

The corner arithmetic should not change at all, so I give it a private static method, ExtendByCorners, which takes one polygon and the same ref values. The comparison loop keeps its form and its strict comparisons, and the fill loop stays short enough to read in one go. The neighbor loop leaves out anything that is not LAKE before touching visited, so a land polygon never enters the set, in line with the rule in the summary that a non-lake polygon changes nothing.

The results do not depend on the order of the visit. Minimum and maximum come out the same in whatever sequence the corners are read, and the set of polygons reached is the same: every lake polygon connected to the start through lake polygons not already in visited. The public signature stays, including the visited set that the caller passes in and finds filled afterwards.

Take three lake polygons in a row, A, B and C, spanning x from 0 to 10, 10 to 20 and 20 to 30, with lowest corners at 0.4, 0.2 and 0.3. Today A calls B and B calls C, and the fill ends with minX 0, maxX 30 and minElevation 0.2. With the loop, A is popped and pushes B, B is popped and pushes C, C pushes nothing, and the values are again 0, 30 and 0.2. Now stretch the row to 40,000 polygons. Today that means 40,000 calls nested in each other before the first one returns; with the loop, pending holds one polygon at a time and the call depth stays constant.

Some small cases deserve a check. A lone lake polygon surrounded by land is popped once and pushes nothing. Two polygons that list each other do not loop, because the second Add fails. A polygon that lists the same neighbor twice pushes it only once, for the same reason.

A test should build a long chain of lake polygons, tens of thousands of them, and assert that the call returns with the full bounds, the lowest elevation and every polygon in visited. A second one should use a small lake with a land polygon on its edge whose corners lie further out and lower, and assert that neither the bounds nor the elevation pick them up. The comments that describe the fill as recursive have to change too, since they would mislead the next reader.

@@ -4,6 +4,8 @@
  * minimum and maximum corner positions of its polygons, and its elevation from its lowest corner.
  * Each cluster gets its own visited set, and a polygon found in any earlier set is skipped as a
  * starting point, so no polygon starts a second cluster.
+ * The fill keeps the polygons it still has to read in an explicit stack, so the size of a lake
+ * does not affect the call depth.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,9 @@
         }
 
         /// <summary>
-        /// Recursive depth-first fill. The ref arguments accumulate bounds and lowest elevation
-        /// over the whole cluster, and a non-lake or already visited polygon ends its branch with
-        /// no change.
+        /// Iterative depth-first fill, safe for clusters of any size. The ref arguments accumulate
+        /// bounds and lowest elevation over the whole cluster, and every polygon of the cluster is
+        /// added to visited. A non-lake or already visited polygon ends its branch with no change.
         /// </summary>
         public void CheckPolygonForLake(Polygon polygon, HashSet<Polygon> visited, ref int minX, ref int minY, ref int maxX, ref int maxY, ref float minElevation)
         {
@@ -66,15 +68,40 @@
                 return;
             }
 
-            if (visited.Contains(polygon))
+            // A polygon is marked visited when it goes onto the stack, not when it comes off, so
+            // each one is stacked only once even when several neighbors point at it.
+            if (!visited.Add(polygon))
             {
                 return;
             }
 
+            var pending = new Stack<Polygon>();
+            pending.Push(polygon);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                ExtendByCorners(current, ref minX, ref minY, ref maxX, ref maxY, ref minElevation);
 
-            // Adding the polygon before recursing keeps neighbors that point back at each other
-            // from looping forever.
-            visited.Add(polygon);
+                foreach (var neighbour in current.neighbors)
+                {
+                    if (neighbour.biomeID != (int)PixelColorsProvider.PixelType.LAKE)
+                    {
+                        continue;
+                    }
+
+                    if (visited.Add(neighbour))
+                    {
+                        pending.Push(neighbour);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the bounds and lowers the elevation to take in every corner of one polygon.
+        /// </summary>
+        private static void ExtendByCorners(Polygon polygon, ref int minX, ref int minY, ref int maxX, ref int maxY, ref float minElevation)
+        {
             foreach (var corner in polygon.corners)
             {
                 if (corner.position.x < minX)
@@ -102,12 +129,6 @@
                     minElevation = corner.elevation;
                 }
             }
-
-            // Recursion depth can grow up to the number of polygons in the cluster.
-            foreach (var neighbour in polygon.neighbors)
-            {
-                CheckPolygonForLake(neighbour, visited, ref minX, ref minY, ref maxX, ref maxY, ref minElevation);
-            }
         }
     }
 }
